The asthma training section only displays a documentation correctly the first time it is loaded. If another documentation is assigned and InitializeControls runs again, parts of the previous one remain: a disabled or hidden question never comes back, the reworded label keeps its new text, and an old perceived-training answer can stay visible. Each load should show exactly what the current documentation holds. On a first documentation the perceived-training question stays disabled but shows its stored answer. Loading must not write that answer back, and a failed load must not affect later user input.

InitializeControls treats the control as if it were freshly constructed. Several of its branches set a property in one direction only and rely on the designer default for the other direction. This works for the first documentation loaded into an instance. It stops working on a second call, because the default has been overwritten by then. Document has a setter and InitializeControls is public, so nothing in the contract of the control rules out a second load.

The clearest case is the perceived-training question. When IsFirstDocumentation is true, _ucAsthmaTrainingPerceived.Enabled becomes false. The else branch only assigns TrainingPerceived and never sets Enabled to true. The same if statement has the opposite gap as well: on a first documentation the UC receives no value at all, so it keeps whatever the previous documentation put there.

The before-DMP question has the same fault with visibility. For a documentation that IsDocumentationPreQ22019 classes as old, the label and the panel get Visible = false, and no branch ever sets Visible back to true. The wording of _lblAsthmaTrainingPerceived fails in the other direction. The newer branch assigns the text "Empfohlene Asthma-Schulung wahrgenommen:", and the older branch does not restore the previous text.

Take a first documentation followed by a follow-up whose IsFirstDocumentation is false. Under the present lines the first load sets Enabled to false, and the second load pushes the stored TrainingPerceived into a UC that is still disabled, so the user cannot answer the question. With the new lines isFirstDocumentation is false on the second load, Enabled becomes true, and the same value is pushed. If the order is reversed, Enabled ends as false and the UC receives the first documentation's own value instead of keeping the follow-up's.

As a second example, take an old documentation followed by a newer first documentation whose TrainingPerceivedBeforeDMP is true. Today the second load enables the label and the panel and checks _rbTrainingToDMP_AsthmaYes, but both controls are still invisible from the first load. With the new lines isPreQ22019 is false, so both become visible, askBeforeDMP is true, and the Yes button is checked where the user can see it.

I want each load to assign every property that any load can change, with a value computed from the current documentation. Two booleans, isFirstDocumentation and isPreQ22019, are enough, together with the stored answers, to derive all of them. Enabled, Visible, the label text and the two check states then become plain assignments instead of nested branches. A missing opposite assignment is no longer possible, because there is no branch in which to forget it.

A smaller alternative would be to add the missing assignments to the existing branches, or to reset everything to defaults at the top of the method. The first keeps the nested structure that caused the gaps. The second changes check states and visibility twice per load, which means extra CheckedChanged events and possibly flicker. Creating a new control per documentation would move the burden to DmpMainControl, which today simply assigns Document and Validator and then calls InitializeControls. That sequence should keep working unchanged.

The old label text has to come from somewhere. I do not want to repeat a designer string in this code, where it could drift from the form. Reading _lblAsthmaTrainingPerceived.Text once in the constructor, directly after InitializeComponent, captures it before any load can reword it. A readonly field holds it from then on.

For a first documentation I push the stored TrainingPerceived into the disabled UC rather than an explicit empty value. Normally nothing is stored there, so the UC should end up empty. If something is stored, the user now sees it, greyed out, where today a fresh control shows nothing. This is a visible difference, and I accept it because hiding data that the documentation contains would be misleading. It relies on the UC clearing its options when it receives an unset value. Follow-up documentations already depend on that, but it still has to be checked.

Pushing the value in every case makes the UC's handler more important. _ucTrainingPerceived_CheckedChanged copies the UC's value into _AsthmaDocument on every change, even during a load. While the UC moves from one answer to another it may raise the event with an intermediate state, and that state would be written into the documentation being displayed. During a load the document is the source, so the handler should write only when _InitControlsRunning is false. Clearing the error, validating the field and recoloring should continue to run in both situations.

The two radio handlers already pass the same flag to ConsumeIrrelevantRadiobuttonCheck, which probably suppresses the write during a load, so I leave them alone. Clearing the before-DMP buttons for a follow-up already happens today and relies on that same behaviour. Clearing them for an old documentation adds no new kind of risk. On a fresh control both buttons are unchecked anyway, so that assignment raises no event.

The flag itself also has a weakness. It is set to true at the start and reset only as the last statement. If something throws in between, for example a handler that runs without a Validator, the flag stays true. With the new guard, every later change by the user to the perceived-training answer would then be silently dropped. Resetting it in a finally block fixes this, and the exception still reaches the caller. Moving the loading work into its own private method keeps the try block short.

Some things stay as they are. InitializeControls still returns at once when there is no asthma part, so the controls are left untouched in that case. ValidateMandatoryFields still runs last and inside the flag, so the label colors follow the final state. The load now reads everything through the cached _AsthmaDocument, while it previously read IsFirstDocumentation partly through _Document. Both refer to the same object as long as the part is not swapped after Document is assigned. The comment on _Document has to be adjusted to match.

Tests should load two documentations into one instance, in both orders, for the pairs first and follow-up, and old and new. After each load they should compare Enabled, Visible, the label text and the checked options with those of a fresh control that loads only the second documentation. A further test should confirm that TrainingPerceived on the document is never assigned during a load, but is assigned after a user change. The last one should make a load throw, then change an answer and expect the new value in the document.

@@ -2,8 +2,9 @@
  * Binds the asthma part of a DMP documentation to this control's radio buttons and its
  * TrainingPerceivedUC, writes each user change back into that part, and recolors labels to show
  * which required answers are still open. The Document setter caches the asthma part.
- * InitializeControls copies its values into the controls. The three CheckedChanged handlers copy
- * control state back, ask the shared validator to check the edited field and rerun
+ * InitializeControls copies its values into the controls and can be called again after another
+ * Document is assigned. The three CheckedChanged handlers copy control state back, ask the shared
+ * validator to check the edited field and rerun
  * ValidateMandatoryFields. Document must be set before InitializeControls. Validator must be set
  * before any check state changes, because every handler calls into it, including handlers that
  * InitializeControls itself triggers.
@@ -20,8 +21,8 @@
     public partial class TrainingAsthmaControl : UserControl
     {
         /// <summary>
-        /// Whole documentation; ValidateMandatoryFields and InitializeControls still read
-        /// DocumentationAsthma through it, so it must stay assigned once set.
+        /// Whole documentation; ValidateMandatoryFields still reads DocumentationAsthma through
+        /// it, so it must stay assigned once set.
         /// </summary>
         private DmpDocumentationDocument _Document;
         /// <summary>
@@ -33,13 +34,19 @@
         /// <summary>
         /// True only while InitializeControls is setting check states; the radio handlers pass it
         /// to DmpUtilities.ConsumeIrrelevantRadiobuttonCheck when deciding whether to write to the
-        /// document.
+        /// document, and the perceived-training handler does not write while it is set.
         /// </summary>
         private bool _InitControlsRunning;
+        /// <summary>
+        /// Designer text of the perceived label. InitializeControls rewords that label for newer
+        /// documentations and needs this text to restore it for older ones.
+        /// </summary>
+        private readonly string _TrainingPerceivedDesignerText;
 
         public TrainingAsthmaControl()
         {
             InitializeComponent();
+            this._TrainingPerceivedDesignerText = this._lblAsthmaTrainingPerceived.Text;
         }
 
         internal DmpDocumentationDocument Document
@@ -85,6 +92,27 @@
                 return;
 
             this._InitControlsRunning = true;
+            try
+            {
+                this.LoadAsthmaDocument();
+            }
+            finally
+            {
+                // Reset even if a handler throws; otherwise later user changes would still be
+                // treated as part of this load.
+                this._InitControlsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings every question completely into the state of the current documentation: value,
+        /// enabled state, visibility and label text. Nothing here may rely on designer defaults,
+        /// because an earlier call can have changed them.
+        /// </summary>
+        private void LoadAsthmaDocument()
+        {
+            bool isFirstDocumentation = this._AsthmaDocument.IsFirstDocumentation == true;
+            bool isPreQ22019 = Dorrezo.Evlerio.Services.Dmp.Contract.DmpUtilities.IsDocumentationPreQ22019(this._AsthmaDocument);
 
             if (this._AsthmaDocument.TrainingAdvised != null)
             {
@@ -105,85 +133,39 @@
                 this._optTrainingAdvisedNo.Checked = false;
             }
 
-            // On a first documentation the perceived-training question is disabled and left
-            // unbound. Otherwise the stored TrainingPerceived is pushed into the UC, which can
-            // raise its CheckedChanged and so reach _ucTrainingPerceived_CheckedChanged and the
-            // validator.
-            if (this._Document.DocumentationAsthma.IsFirstDocumentation.HasValue
-                && this._Document.DocumentationAsthma.IsFirstDocumentation.Value)
-            {
-                this._ucAsthmaTrainingPerceived.Enabled = false;
-            }
-            else
-            {
-                this._ucAsthmaTrainingPerceived.TrainingPerceived = this._AsthmaDocument.TrainingPerceived;
-            }
+            // On a first documentation the perceived-training question is disabled. The stored
+            // TrainingPerceived is pushed into the UC in every case, so that no answer of an
+            // earlier documentation remains. This can raise the UC's CheckedChanged and so reach
+            // _ucTrainingPerceived_CheckedChanged and the validator.
+            this._ucAsthmaTrainingPerceived.Enabled = !isFirstDocumentation;
+            this._ucAsthmaTrainingPerceived.TrainingPerceived = this._AsthmaDocument.TrainingPerceived;
 
             ///Ab dem Release der Q4-Pflichtkontakte am 22.01.19 ist eine weitere Abfrage im Gui enthalten
             ///Daher wird hier eine Unterscheidung zwischen aktuellen Dokumenten ab dem QIV 2018 
             ///und vor dem QIV 2018 eingebaut
-            if (!Dorrezo.Evlerio.Services.Dmp.Contract.DmpUtilities.IsDocumentationPreQ22019(this._AsthmaDocument))
-            {
-                // For documentations not classed as pre-Q2-2019 by
-                // DmpUtilities.IsDocumentationPreQ22019, the label is reworded, and the before-DMP
-                // question is enabled only on a first documentation.
-                this._lblAsthmaTrainingPerceived.Text = "Empfohlene Asthma-Schulung wahrgenommen:";
-                if (this._AsthmaDocument.IsFirstDocumentation
-                    .HasValue && this._AsthmaDocument.IsFirstDocumentation.Value)
-                {
-                    _lblAsthmaTrainingPerceivedBeforeDMP
-                        .Enabled = true;
-                    _pnlAsthmaTrainingPerceivedBeforeDMP
-                        .Enabled = true;
-
-                    if (this._AsthmaDocument.TrainingPerceivedBeforeDMP
-                        != null)
-                    {
-                        if (this._AsthmaDocument.TrainingPerceivedBeforeDMP
-                            .Value)
-                        {
-                            this._rbTrainingToDMP_AsthmaYes
-                                .Checked = true;
-                        }
-                        else
-                        {
-                            this._rbTrainingToDMP_AsthmaNo
-                                .Checked = true;
-                        }
-                    }
-                    else
-                    {
-                        // A first documentation with no stored answer shows both buttons empty,
-                        // which ValidateMandatoryFields then marks as required.
-                        this._rbTrainingToDMP_AsthmaNo.Checked = false;
-                        this._rbTrainingToDMP_AsthmaYes.Checked = false;
-                    }
-                }
-                else
-                {
-                    // Follow-up documentations get both buttons cleared and the question disabled;
-                    // with IsFirstDocumentation false, its label later gets NON_MANDATORY_COLOR.
-                    this._rbTrainingToDMP_AsthmaNo.Checked = false;
-                    this._rbTrainingToDMP_AsthmaYes.Checked = false;
-                    this._lblAsthmaTrainingPerceivedBeforeDMP
-                        .Enabled = false;
-                    this._pnlAsthmaTrainingPerceivedBeforeDMP
-                        .Enabled = false;
-                }
-            }
-            else
-            {
-                // Documentations classed as pre-Q2-2019 hide the before-DMP question entirely, and
-                // ValidateMandatoryFields leaves its label color unchanged for them.
-                this._lblAsthmaTrainingPerceivedBeforeDMP.Visible = false;
-                this._pnlAsthmaTrainingPerceivedBeforeDMP.Visible = false;
-            }
+            // Documentations classed as pre-Q2-2019 keep the designer text and hide the before-DMP
+            // question entirely; ValidateMandatoryFields leaves its label color unchanged for them.
+            this._lblAsthmaTrainingPerceived.Text = isPreQ22019
+                ? this._TrainingPerceivedDesignerText
+                : "Empfohlene Asthma-Schulung wahrgenommen:";
+            this._lblAsthmaTrainingPerceivedBeforeDMP.Visible = !isPreQ22019;
+            this._pnlAsthmaTrainingPerceivedBeforeDMP.Visible = !isPreQ22019;
+
+            // The before-DMP question can be answered only on a first documentation.
+            bool askBeforeDMP = isFirstDocumentation && !isPreQ22019;
+            this._lblAsthmaTrainingPerceivedBeforeDMP.Enabled = askBeforeDMP;
+            this._pnlAsthmaTrainingPerceivedBeforeDMP.Enabled = askBeforeDMP;
+
+            // Both buttons are empty when the question is not asked, and also on a first
+            // documentation with no stored answer, which ValidateMandatoryFields then marks as
+            // required.
+            bool? beforeDMP = askBeforeDMP ? this._AsthmaDocument.TrainingPerceivedBeforeDMP : null;
+            this._rbTrainingToDMP_AsthmaYes.Checked = beforeDMP == true;
+            this._rbTrainingToDMP_AsthmaNo.Checked = beforeDMP == false;
 
             // Runs after every value is set, still inside the flag, so the label colors match the
             // loaded state.
             this.ValidateMandatoryFields();
-
-            this._InitControlsRunning = false;
         }
 
         #endregion
@@ -248,13 +230,16 @@
         }
 
         /// <summary>
-        /// There is no init-flag check here, so the UC's value is copied into the document on every
-        /// change, including those caused by InitializeControls. The label's error icon is cleared
+        /// The UC's value is copied into the document unless InitializeControls is running, because
+        /// the document is the source during a load. In both cases the label's error icon is cleared
         /// before the UC is revalidated and the colors refreshed.
         /// </summary>
         private void _ucTrainingPerceived_CheckedChanged(object sender, EventArgs e)
         {
-            this._AsthmaDocument.TrainingPerceived = this._ucAsthmaTrainingPerceived.TrainingPerceived;
+            if (!this._InitControlsRunning)
+            {
+                this._AsthmaDocument.TrainingPerceived = this._ucAsthmaTrainingPerceived.TrainingPerceived;
+            }
             this._Validator.ValidationErrorProvider.SetError(this._lblAsthmaTrainingPerceived, String.Empty);
             this._Validator.ValidateField(_ucAsthmaTrainingPerceived);
             this.ValidateMandatoryFields();
